Network messages about Lode props that arrive too early are held and retried, but not reliably in the order they came in. A later action on a prop can take effect before an earlier one, which then lands on top and leaves the prop in a stale state. When the buffer is full, it is the newest message that vanishes.

Waiting actions for a prop should take effect in arrival order, and none should apply after a newer one has. A repeated prop message should replace its waiting copy. Full buffers should give up their oldest entry. Capacities and expiry times stay the same.

Both buffers are fixed arrays used as bags of slots. An arriving entry goes into the first slot whose marker field is zero, and TickNetwork walks the slots from index 0 upward. Slot position therefore says where a hole happened to be and nothing about when a message came in. As long as no slot is freed the two agree, but the first entry that is applied or expires opens a hole near the front, and the next arrival jumps into it ahead of everything older.

A concrete case for actions: slot 0 holds an action for prop 3, and slot 1 holds action 1 for prop 7 of owner 40, which does not exist here yet. Prop 3 turns up, its action applies and slot 0 becomes free. Action 3 for prop 7 then arrives, cannot be applied, and takes slot 0. When prop 7 is finally built, the loop meets action 3 first and action 1 second, the reverse of how they were received. I do not need to know exactly what each number does to see that the later message ought to have the last word.

The second route to the same fault needs no hole at all. OnLxPropAction tries the incoming action directly and returns if it succeeds, without looking at what is already waiting. Suppose action 2 for a prop is buffered, the prop is then built straight from OnLxProp, and action 3 arrives before the next tick. Action 3 is applied on the spot, and the following TickNetwork applies the older action 2 over it. Prop rows and action rows come in through the same transport code, so a prop and its follow-up landing close together is probably quite ordinary.

The full-buffer rule also works against the newest state. With 96 actions waiting, the loop in OnLxPropAction finds no free slot and simply falls out, so action 97 disappears. The same goes for a 33rd prop. If something has to go, the entry that has waited longest is the better one to lose: every action gets the same 15 seconds, so the oldest is also the closest to expiring, and a later message usually describes the prop better than an earlier one.

What I want is a real queue, so I turn both arrays into lists kept oldest first, with the old sizes as PropCapacity and ActionCapacity. Appending at the end and removing in place preserves arrival order by construction. The alternative closest to the present code is to keep the arrays and stamp each entry with a running number, but then every retry has to search for the smallest number among the live slots, and the zero markers stay as an extra convention to respect. RemoveAt shifts at most a few dozen small structs, which is nothing at these sizes.

For actions I put the retry in one place, RetryActions, which TickNetwork calls for everything and OnLxPropAction calls for a single owner and prop. An arriving action is appended first and then that prop's waiting actions are run from the front, so the new one is naturally tried last. In the second example above the list holds action 2 and then action 3, and both are applied in that order inside the call. An action with nothing ahead of it that can be applied still takes effect immediately, as it does today.

The harder question is what to do when an older action is refused and a newer one for the same prop is accepted. Holding the newer one back until the older succeeds would be strict, but ApplyNetworkAction returns false without saying why. If some refusals are permanent, a prop could freeze for up to 15 seconds behind one dead message. Leaving the older one in the queue is today's behaviour and is precisely how a stale action ends up on top. So once an action applies, it takes with it every older action still waiting for that prop.

That does mean an overtaken action is lost where today it might still apply late. I accept this because a late application is the fault being fixed. It still has to be checked that ApplyNetworkAction does not refuse an action for some brief reason unrelated to the prop being missing, since such an action would now be given up as soon as a newer one goes through. Actions for other props are not touched, because the removal compares both owner and prop.

The removal loop needs care with its index. When the entry at position i is applied, I walk down from i to 0, remove the matches and lower i once for each. Take a list with A1, B1 and A2, where A1 and B1 are refused and A2 is accepted at i = 2. A2 and A1 go, i becomes 0, the loop steps to 1, and the list holds only B1, already tried in this pass. Nothing is skipped and nothing is tried twice. Expired entries can go through the same path, since anything older for that prop has the same 15 second span and is expired as well.

Props get a smaller version of the same treatment. A repeat of a waiting prop currently occupies a second slot, and if the repeat is built at once the older copy is still retried afterwards with outdated position and lifetime. Before trying the new message, OnLxProp now removes a waiting entry with the same owner, prop id, sender and welcome flag. The welcome flag belongs in that comparison because a non-welcome prop from someone other than the boss's owner stays pending, so an ordinary message must not push out a welcome one. Props without a positive id cannot be recognised as repeats, so they are all kept.

Capacity is enforced after the attempt. OnLxPropAction adds the action, runs the retry, and only drops index 0 if the list is still above 96. An action that applies immediately therefore never costs a waiting one its place, even when the buffer is full. The list briefly holds 97 entries, which is why I give it one extra element of initial room; the prop list gets the same. For props the attempt comes first anyway, and the oldest is dropped only when the new one really has to wait.

Several things have to follow the new representation. ClearNetwork empties the lists instead of clearing arrays. The comments that describe owner 0 and prop 0 as empty slots, the one that says a new entry is dropped when the buffer is full, and the retry description on TickNetwork would all become false, so they change with the code. The line above TryProp that says false keeps a prop buffered until it expires is also too strong now, since a repeat or a full buffer can end the wait sooner.

For the transport code that feeds these methods nothing changes in shape: OnLxProp, OnLxPropAction and ClearNetwork keep their signatures, and the validation at the top of OnLxPropAction stays as it is. Nothing about the messages themselves is altered, and the ordering is purely by local arrival. If the transport delivers two rows in the wrong order, this cannot repair it, and I do not try to.

Tests should pin down the two orderings first: the freed-slot case must end with actions 1 then 3, and the immediate-arrival case with 2 then 3 in the same call. After that I would check that a refused older action is gone once a newer one for its prop is accepted, while one for another prop remains. For capacity, 97 actions that cannot be applied should leave 96 with the first missing. Finally, a repeated prop with an id should leave one waiting entry, two without an id should leave two, and an action 15 seconds old should be removed without being applied.

@@ -60,8 +60,8 @@
         /// </summary>
         static readonly float[] bearings = { 218f, 175f, 125f, 75f, 15f, 335f };
         /// <summary>
-        /// A prop spawn received from the network and buffered until its boss can take it; owner 0
-        /// marks an empty slot.
+        /// A prop spawn received from the network and buffered until its boss can take it or its
+        /// lifetime runs out.
         /// </summary>
         struct RemoteProp
         {
@@ -72,8 +72,8 @@
             public bool welcome, moving;
         }
         /// <summary>
-        /// A buffered prop action; prop 0 marks an empty slot, and until is its expiry 15 s after
-        /// arrival.
+        /// A buffered prop action; until is its expiry 15 s after arrival, the same span for every
+        /// action, so an older entry never outlives a newer one.
         /// </summary>
         struct PropAction
         {
@@ -88,10 +88,14 @@
             public float until;
         }
         /// <summary>
-        /// Fixed-size buffers. When every slot is taken, a new entry is dropped without notice.
-        /// </summary>
-        static readonly RemoteProp[] pendingProps = new RemoteProp[32];
-        static readonly PropAction[] pendingActions = new PropAction[96];
+        /// Waiting messages in arrival order, oldest first. Past its capacity a buffer gives up its
+        /// oldest entry; the lists have room for one more because an entry is added before that.
+        /// </summary>
+        const int PropCapacity = 32, ActionCapacity = 96;
+        static readonly System.Collections.Generic.List<RemoteProp> pendingProps =
+            new System.Collections.Generic.List<RemoteProp>(PropCapacity + 1);
+        static readonly System.Collections.Generic.List<PropAction> pendingActions =
+            new System.Collections.Generic.List<PropAction>(ActionCapacity + 1);
         /// <summary>
         /// Maps a hero id to the unscaled time at which its crown expires. New ids are refused once
         /// 64 are held.
@@ -341,14 +345,20 @@
                 length = Mathf.Clamp(length, 0f, 20f), radius = Mathf.Clamp(radius, 0f, 14f),
                 until = Time.unscaledTime + Mathf.Clamp(lifetime, 0f, 15f)
             };
-            // Tries to build the prop now; if that fails it takes the first free buffer slot.
+            // A repeat replaces its waiting copy, so the stale one cannot be built after it. Props
+            // without an id cannot be told apart and are all kept.
+            for (int i = pendingProps.Count - 1; propId > 0 && i >= 0; i--)
+                if (pendingProps[i].owner == netId && pendingProps[i].prop == propId &&
+                    pendingProps[i].sender == sender && pendingProps[i].welcome == welcome)
+                    pendingProps.RemoveAt(i);
+            // Tries to build the prop now; if that fails it waits behind everything older.
             if (TryProp(prop)) return;
-            for (int i = 0; i < pendingProps.Length; i++)
-                if (pendingProps[i].owner == 0) { pendingProps[i] = prop; return; }
+            pendingProps.Add(prop);
+            if (pendingProps.Count > PropCapacity) pendingProps.RemoveAt(0);
         }
         /// <summary>
         /// Returning true means handled (built or deliberately discarded) and stops retries, while
-        /// false keeps the prop buffered until it expires. With no live boss, a prop without an id
+        /// false leaves the prop waiting in the buffer. With no live boss, a prop without an id
         /// waits and one with an id becomes an orphan replica. A boss that is not a Lode boss
         /// discards the prop. A non-welcome prop from someone other than the boss's owner stays
         /// pending.
@@ -384,49 +394,62 @@
         }
 
         /// <summary>
-        /// Actions must be 1..3. An action that cannot be applied yet is buffered for 15 s, and one
-        /// that finds the buffer full is dropped.
+        /// Actions must be 1..3. The new action is tried at once, but only after the older ones
+        /// still waiting for the same prop. If it cannot be applied yet it stays buffered for 15 s.
         /// </summary>
         public static void OnLxPropAction(int owner, int prop, int action, Vector3 at,
             Vector3 dir, int target, string hero, string activator,
             string runner = "")
         {
             if (owner <= 0 || prop <= 0 || action < 1 || action > 3 || !Net.LodeShared) return;
-            if (Enemy.LodeProp.ApplyNetworkAction(owner, prop, action, at, dir, target,
-                hero, activator, runner)) return;
-            for (int i = 0; i < pendingActions.Length; i++)
-                if (pendingActions[i].prop == 0)
+            pendingActions.Add(new PropAction {
+                owner = owner, prop = prop, action = action, at = at, dir = dir,
+                target = target, hero = hero, activator = activator,
+                runner = runner,
+                until = Time.unscaledTime + 15f
+            });
+            RetryActions(owner, prop);
+            // Checked last, so an action that applied at once costs no waiting one its place.
+            if (pendingActions.Count > ActionCapacity) pendingActions.RemoveAt(0);
+        }
+        /// <summary>
+        /// Tries waiting actions oldest first, for one prop or, with prop 0, for all of them. An
+        /// action that applies also removes the older ones its prop had refused, so none of them
+        /// can land on top of it later.
+        /// </summary>
+        static void RetryActions(int owner = 0, int prop = 0)
+        {
+            float now = Time.unscaledTime;
+            for (int i = 0; i < pendingActions.Count; i++)
+            {
+                var action = pendingActions[i];
+                if (prop > 0 && (action.owner != owner || action.prop != prop)) continue;
+                if (now < action.until && !Enemy.LodeProp.ApplyNetworkAction(action.owner,
+                    action.prop, action.action, action.at, action.dir, action.target,
+                    action.hero, action.activator, action.runner)) continue;
+                // Removes this entry and the older ones of its prop; i steps back once for each.
+                for (int j = i; j >= 0; j--)
                 {
-                    pendingActions[i] = new PropAction {
-                        owner = owner, prop = prop, action = action, at = at, dir = dir,
-                        target = target, hero = hero, activator = activator,
-                        runner = runner,
-                        until = Time.unscaledTime + 15f
-                    };
-                    return;
+                    var older = pendingActions[j];
+                    if (older.owner != action.owner || older.prop != action.prop) continue;
+                    pendingActions.RemoveAt(j);
+                    i--;
                 }
-        }
-        /// <summary>
-        /// Each buffered entry is retried every tick and cleared once it is applied or past its
-        /// expiry.
+            }
+        }
+        /// <summary>
+        /// Each buffered entry is retried every tick in arrival order, props before actions, and
+        /// removed once it is applied, overtaken by a newer action or past its expiry.
         /// </summary>
         static void TickNetwork()
         {
             float now = Time.unscaledTime;
-            for (int i = 0; i < pendingProps.Length; i++)
+            for (int i = 0; i < pendingProps.Count; i++)
             {
                 var prop = pendingProps[i];
-                if (prop.owner == 0) continue;
-                if (now >= prop.until || TryProp(prop)) pendingProps[i] = default;
-            }
-            for (int i = 0; i < pendingActions.Length; i++)
-            {
-                var action = pendingActions[i];
-                if (action.prop == 0) continue;
-                if (now >= action.until || Enemy.LodeProp.ApplyNetworkAction(action.owner,
-                    action.prop, action.action, action.at, action.dir, action.target,
-                    action.hero, action.activator, action.runner)) pendingActions[i] = default;
-            }
+                if (now >= prop.until || TryProp(prop)) pendingProps.RemoveAt(i--);
+            }
+            RetryActions();
             // Expired crowns and hero facts are swept twice a second.
             if (now < nextCrownSweep) return;
             // Collects the expired keys first and removes them afterwards, since the dictionaries
@@ -448,8 +471,7 @@
         public static void ClearNetwork()
         {
             crowns.Clear(); heroFacts.Clear(); expiredCrowns.Clear();
-            System.Array.Clear(pendingProps, 0, pendingProps.Length);
-            System.Array.Clear(pendingActions, 0, pendingActions.Length);
+            pendingProps.Clear(); pendingActions.Clear();
             nextCrownSweep = 0f;
             for (int i = 0; i < Enemy.LodeProp.Slots.Length; i++)
             {
